synAppFriendToServer is documented as sending the friends that are not yet synced, but it sends every collected app-friend id each time it runs. A player with many friends uploads the same list again on every call, and one new friend costs a full resend. Send only friends the server has not yet acknowledged for the current account. A list lost to a dropped connection must go out again, and switching accounts must start over. The character must still receive its app-friend list, and stage progress must still be requested on every call that gets through.

The comment above synAppFriendToServer says that the unsynced friends are sent to the server and then each friend's progress is requested. The body does not do the first half. It walks the whole of _appFriends, builds a Friend entry with add set to true for each id, and sends the lot. Nothing in the method remembers an earlier call, so "unsynced" has no meaning there at all.

The cause is missing state rather than a wrong condition. The test on synAppFriend.friendList.Count only asks whether any friend has been collected. Once _appFriends holds one id, that test passes on every later call. MainCharacter calls this method, and the friend data is filled from Graph callbacks, so more than one call in a session is probably normal.

Take _appFriends holding "101" and "102". Under the present lines the first call logs a count of 2 and sends both. If "103" is then collected, the second call logs 3 and sends all three. A third call with nothing new logs 3 again. With the new lines, and with each stage request answered in between, the second call logs 1 and sends only "103", and the third sends no SynFriendData and goes straight to the stage request.

The simplest fix would be to mark ids as synced as soon as MirebexSend.send returns. I don't want that, because handing a message to the sender says nothing about its arrival. If the link drops right after, those friends would never be offered again while the game runs, and the player would silently miss them. Today's wasteful resend at least repairs itself, and I should not trade that away.

The code already offers a usable acknowledgement. Every sync that gets through ends in requestAppFriendStage, and the answer comes in through responseAppFriendNextStage. Both messages go out through the same sender in that order, so an answer to the second probably means that the first was read. That relies on ordered delivery and on the server handling messages in sequence, which is worth checking. It needs no new message and no protocol field.

One answer is not always enough, because several stage requests can be in flight. Suppose a plain stage request is pending when a sync goes out. The first answer belongs to the older request and proves nothing about the friend list. So I count requests made and answers received, and move the sent ids to the confirmed set only when no answer is due. An answer that arrives with none due is ignored for this purpose, though its stage data is still processed.

The counter can be wrong in two directions. If an answer never comes and nobody notices the disconnect, the count stays above zero, nothing more is confirmed, and the same ids keep being sent, which is what happens now. That is the harmless direction. The other is a server that splits one answer into several messages while two requests are open, which could confirm a little early. I accept that, but it should be checked against the server's behaviour.

A dropped connection needs its own handling. Both synAppFriendToServer and requestAppFriendStage already test isConnected and return when it is false. At those points the answers still due will not come over the old link, so I forget the unconfirmed ids and set the count to zero. Ids confirmed earlier stay confirmed. If "101" is sent and the link is found down before any answer, the next connected call sends "101" again.

The second connection check inside the send block matters too. An id may count as sent only if the send really ran, so the bookkeeping belongs inside that inner condition, right after MirebexSend.send. When the check fails there, the ids stay unsynced. The stage request that follows then normally finds the link down as well and clears whatever was outstanding.

The record also has to belong to an account. The message carries accid from MainCharacter.Instance.UlongID, so what one account has synced says nothing about another. At the start of a connected sync I compare that id with the remembered one and drop everything on a difference. Logging in as a second account therefore sends the full list once. A late answer to a request made just before such a switch could still be counted for the new account; switching probably goes through a fresh connection, so I leave that alone.

The AppFriend assignment needs care. It sits inside the non-empty branch today, which in effect means whenever any app friend is collected. If I left it there, a call with nothing new would stop assigning it, and a character object replaced between calls could miss its list. I move it out of the branch and guard it with _appFriends.Count, so it happens in the same cases as before, and still ahead of the stage request.

I put the bookkeeping in a small private nested class rather than spreading two sets, an account id and a counter through the component. The rules only make sense together: confirming, dropping and changing account each touch more than one of the fields. The record is created inline with the other fields, so it doesn't depend on Awake the way the friend collections do. The sets hold the same string ids as _appFriends, so membership needs no conversion.

Some behaviour stays as it is on purpose. ulong.Parse still throws FormatException for an id that is not an unsigned decimal number, and since nothing is marked before the send, an exception there leaves the record honest. The public methods keep their signatures, so the call from MainCharacter and the callbacks that add friends compile and work as they do now. What should be confirmed is that the server keeps the friends it was given for an account across connections. The per-friend add flag suggests that it takes changes rather than complete lists, but that is my inference.

Tests should pin the sequence rather than single calls. Two ids, a sync and an answer, then one new id, should give a second message with exactly that id. A repeat sync without an answer should carry the earlier ids again. Two open requests and one answer should confirm nothing, and the second answer should confirm everything sent. A disconnect before the answer and a change of account should each lead to a resend, the latter of the full list. A call with nothing new should still assign AppFriend and still request stage progress.

@@ -2,8 +2,9 @@
  * Keeps the player's Facebook friends and the ids of friends who have the game, sends those ids to
  * the game server, and collects the server's stage progress for each friend. FBUtils fills the
  * collections and sets the two static flags from its Graph callbacks, then calls
- * synAppFriendToServer, which sends the app-friend list and ends by requesting stage data. The
- * reply enters through responseAppFriendNextStage, which stores each friend's entry and
+ * synAppFriendToServer, which sends the app friends the server has not yet confirmed and ends by
+ * requesting stage data. The reply enters through responseAppFriendNextStage, which takes it as
+ * confirmation of the friends sent before the request, stores each friend's entry and
  * rebroadcasts them all keyed by next stage id. The friend collections are created in Awake, so
  * the add and lookup methods rely on it having run.
  */
@@ -25,6 +26,11 @@
     
     private MultiDictionary<string, FBFriendData> _friends = null;//所有好友
     private List<string> _appFriends = null;//已安装游戏的好友
+    /// <summary>
+    /// Which of the app friends the server has confirmed for the current account, and which are
+    /// still waiting for that.
+    /// </summary>
+    private AppFriendSyncRecord _syncRecord = new AppFriendSyncRecord();
     /// <summary>
     /// Stage progress keyed by friend uid; entries from successive responses accumulate here until
     /// reset clears them.
@@ -74,6 +80,82 @@
     }
 
     /// <summary>
+    /// 好友同步记录
+    /// Remembers which app-friend ids the server holds for one account, so that only the others
+    /// are sent. A sent id counts as synced once no stage request is left unanswered: each friend
+    /// list is followed by a stage request on the same connection, so the answer to that request
+    /// shows that the list arrived.
+    /// </summary>
+    private class AppFriendSyncRecord
+    {
+        private ulong _account = 0;//记录所属的账号
+        private HashSet<string> _synced = new HashSet<string>();//服务器已确认的好友
+        private HashSet<string> _sent = new HashSet<string>();//已发送,等待确认的好友
+        private int _repliesDue = 0;//尚未收到回复的关卡进度请求数
+
+        /// <summary>
+        /// Ties the record to an account. Everything known about another account is forgotten.
+        /// </summary>
+        public void useAccount(ulong account) {
+            if (account == _account) return;
+            _account = account;
+            _synced.Clear();
+            dropUnconfirmed();
+        }
+
+        /// <summary>
+        /// Returns the given ids that are not confirmed, in their order. Ids that were sent but
+        /// not confirmed are included, so a lost list is sent again.
+        /// </summary>
+        public List<string> unsynced(List<string> ids) {
+            List<string> result = new List<string>();
+            foreach (string id in ids) {
+                if (!_synced.Contains(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Notes ids handed to the connection; they wait for confirmation.
+        /// </summary>
+        public void markSent(List<string> ids) {
+            foreach (string id in ids) {
+                _sent.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a stage request went out and an answer is due.
+        /// </summary>
+        public void markRequested() {
+            _repliesDue++;
+        }
+
+        /// <summary>
+        /// Notes an answer to a stage request. While older requests are still open the answer may
+        /// belong to one made before the friend list was sent, so only the last one confirms.
+        /// </summary>
+        public void markReplied() {
+            if (_repliesDue == 0) return;
+            _repliesDue--;
+            if (_repliesDue > 0) return;
+            foreach (string id in _sent) {
+                _synced.Add(id);
+            }
+            _sent.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what is still in flight, for use when the connection is down and the answers
+        /// will not come. Confirmed ids are kept.
+        /// </summary>
+        public void dropUnconfirmed() {
+            _sent.Clear();
+            _repliesDue = 0;
+        }
+    }
+
+    /// <summary>
     /// 同步游戏好友到服务器
     /// </summary>
     public void testSynAppFriendToServer() {
@@ -98,6 +180,8 @@
 	/// <summary>
 	/// 同步游戏好友到服务器
 	/// 游戏开始检查好友关系列表,将未同步的好友发送到服务器,请求每个好友的关卡进度
+	/// A friend is sent on each call until a stage reply confirms it for the current account; after
+	/// that it is left out. Stage progress is requested even when no friend had to be sent.
 	/// </summary>
 	public void synAppFriendToServer() {
         if (!appfriendsok) {
@@ -107,14 +191,20 @@
 
         if (!CNetClient.Instance.isConnected()) {
             Debug.Log("FBSocial:synAppFriendToServer error, CNetClient disConnected");
+            //连接已断开,未确认的好友下次重新发送
+            _syncRecord.dropUnconfirmed();
             return;
         }
         Debug.Log("start synAppFriendToServer");
+        //换了账号之后,之前的同步记录作废
+        _syncRecord.useAccount(MainCharacter.Instance.UlongID);
+        List<string> unsynced = _syncRecord.unsynced(_appFriends);
         ProtoCmd.SynFriendData synAppFriend = (ProtoCmd.SynFriendData)CCommandPool.Instance.GetProto(typeof(ProtoCmd.SynFriendData));
         synAppFriend.accid = MainCharacter.Instance.UlongID;
-        // Every collected id is sent on each call. ulong.Parse throws FormatException for an id
-        // that is not a decimal unsigned number.
-        foreach (string fd in _appFriends) {
+        // Only ids the server has not confirmed for this account are sent. ulong.Parse throws
+        // FormatException for an id that is not a decimal unsigned number; nothing has been noted
+        // as sent by then.
+        foreach (string fd in unsynced) {
             ProtoCmd.SynFriendData.Friend pro = new ProtoCmd.SynFriendData.Friend();
             pro.uid = ulong.Parse(fd);
             pro.add = true;
@@ -122,14 +212,19 @@
         }       
         //如果有待同步的好友,向服务器发送好友关系列表
 		if(synAppFriend.friendList.Count != 0 ){
-            // Reached only with a non-empty list. The connection is checked again before sending,
-            // and the character's AppFriend is assigned whether or not the send happened. Stage
-            // progress is requested after this even when the list was empty.
+            // Reached only when some id is not confirmed yet. The connection is checked again
+            // before sending, and the ids are noted as sent only if it is still up. Stage progress
+            // is requested after this even when there was nothing to send.
             if (CNetClient.Instance.isConnected()) {                
                 Debug.Log("同步好友列表到服务器 个数=" + synAppFriend.friendList.Count);
                 MirebexSend.send(synAppFriend, ProtoCmd.MainType.USERCMD_HALL, ProtoCmd.ParaType.PARA_HALL_SYN_FRIEND);
+                _syncRecord.markSent(unsynced);
             }
-            //缓存好友之后,直接写入角色
+        }
+
+        //缓存好友之后,直接写入角色
+        // The character gets the whole list, whether or not anything had to be sent.
+        if (_appFriends.Count != 0) {
             MainCharacter.Instance.AppFriend = _appFriends;
         }
 
@@ -142,9 +237,16 @@
 	/// </summary>
 	public void requestAppFriendStage() {
 		//发送请求,请求玩家进度
-        if(! CNetClient.Instance.isConnected()) return;
+        if(! CNetClient.Instance.isConnected()) {
+            // Answers still due will not arrive over a lost connection.
+            _syncRecord.dropUnconfirmed();
+            return;
+        }
 		ProtoCmd.RequestFriendStage req = (ProtoCmd.RequestFriendStage)CCommandPool.Instance.GetProto(typeof(ProtoCmd.RequestFriendStage));
         MirebexSend.send(req, ProtoCmd.MainType.USERCMD_HALL, ProtoCmd.ParaType.PARA_HALL_REQUEST_FRIENDSTAGE);
+        // Every request is counted, also those made without a friend list before them, so that
+        // their answers are not taken as confirmation of a later list.
+        _syncRecord.markRequested();
 		Debug.Log("发送好友关卡进度请求");
         
 
@@ -183,6 +285,9 @@
     /// <param name="rev"></param>
     public void responseAppFriendNextStage(ProtoCmd.ResponseFriendStage rev) {
       
+        //收到回复,确认之前发送的好友已同步
+        _syncRecord.markReplied();
+
         foreach (ProtoCmd.ResponseFriendStage.FriendStage stage in rev.friendStageList) {
             Debug.Log("收到好友关卡进度 uid=" + stage.uid + ", id=" + stage.nextStageID);
             // Entries for the local player are skipped by comparing the uid's decimal text with
